The geometry helpers in the shared utilities only cover part of the ground. A RectangleF or PointF can be turned into pixels, but nothing turns a pixel Rectangle or Point back into physical units. Points and rectangles cannot be moved between centimetres, millimetres and inches in one call. Sizes are not supported at all: they cannot be converted, zoomed or saved to a string. Callers end up unpacking coordinates and converting them one at a time. Please round out this set so that points, sizes and rectangles can all make the same trips that rectangles partly make today.

Today the class has a scalar unit converter, `Convert(double src, Unit from, Unit to)`. It is built from nested switches over `Unit.Cm`, `Unit.Mm` and `Unit.Inch`, and any other value throws `ArgumentException`. Next to it are the scalar pixel helpers: `Pixel2Inch`, `Pixel2Mm`, `Pixel2Cm`, the dispatcher `Pixel2Any(int pixel, double res, Unit unit)`, and `ToPixel(double value, double res, Unit unit)` with its float overload. On top of the scalars sit only two geometry helpers, both going one way: `ToPixel(SD.RectangleF r, double resx, double resy, Unit unit)` and `ToPixel(SD.PointF p, ...)`. Each converts component by component, using `resx` for horizontal values and `resy` for vertical ones.

That leaves clear holes. There is no way back from a pixel `SD.Rectangle` or `SD.Point` to unit coordinates. There is no geometry form of `Convert`, so moving a layout rectangle from centimetres to millimetres takes four calls and four casts back to float. `SD.SizeF` has no support anywhere. `Zoom` works only on a `RectangleF`. The string round trip covers `RectangleF` and `PointF` but not `SizeF`. Any code that handles page layout in physical units has to rebuild these pieces every time, and it will likely get the horizontal/vertical resolution pairing wrong in at least one spot.

I do not want a new conversion engine. The scalar functions already define the arithmetic, and `Convert` deliberately uses the direct factors, 10 for cm to mm and 2.54 for inch to cm, instead of always passing through inches. If I rewrote that as a single factor table, results could move by a rounding step. Stored values computed with the old path would then stop matching. So every new geometry overload delegates to the existing scalars. That keeps each component's result bit-for-bit what a caller gets today by doing the work by hand.

For unit-to-unit conversion I add `Convert` overloads for `SD.PointF`, `SD.SizeF` and `SD.RectangleF`. The point and size versions convert each component with `Convert((double)x, from, to)` and cast back to float. The rectangle version is built from the converted `Location` and `Size` through the `RectangleF(PointF, SizeF)` constructor, so it reuses the other two. Overload resolution is not a problem. A float argument widens to double and has no conversion to the struct types, so the existing scalar `Convert` is still picked for plain numbers. The explicit `(double)` cast keeps that obvious. Unknown units still throw `ArgumentException("from")` or `("to")` from the scalar method, and I leave that as it is.

For pixels back to units I overload `Pixel2Any` for `SD.Point`, `SD.Size` and `SD.Rectangle`. Each takes `resx`, `resy` and a unit and returns the float counterpart. I reuse the `Pixel2Any` name, not a new one, because `ToPixel` already works this way: one name with scalar and geometry overloads. The pixel direction should look the same. The rectangle overload converts `Left` and `Width` with `resx`, and `Top` and `Height` with `resy`, which matches the pairing inside `ToPixel(SD.RectangleF ...)`.

The remaining conversion gap is `ToPixel` for a `SizeF`. I add it after the point overload, using the same component-wise calls and returning an `SD.Size`. Its truncation is whatever the scalar `ToPixel(double, double, Unit)` does, which is an `(int)` cast. I keep that and do not switch to rounding. A size converted here has to match the width and height that `ToPixel(SD.RectangleF ...)` produces for a rectangle of that size. Otherwise callers mixing the two would get off-by-one disagreements.

`Zoom` gains a `PointF` and a `SizeF` overload, each multiplying the components by `zf` exactly as the rectangle version does. The serialization pair gains `SizeFToString` and `SizeFFromString`. They follow the `PointF` pattern: `FloatArrayToString` with invariant culture on the way out, `FloatArrayFromString` on the way in, and `SD.SizeF.Empty` when fewer than two numbers come back and the index throws inside the `try`. I keep the exact catch-and-return-empty style the neighbouring methods use, so a malformed setting degrades the same way for every type.

Here are two examples with their values. A caller holding `RectangleF(1, 2, 3, 4)` in centimetres who wants millimetres has to make four separate `Convert` calls today. With the new overload, `Convert(rect, Unit.Cm, Unit.Mm)` returns `RectangleF(10, 20, 30, 40)`, each component computed through `Cm2Mm`, so it is the same as the hand-written version. For the reverse pixel trip, take `Rectangle(150, 300, 600, 75)` at `resx = 300` and `resy = 150`. Today nothing handles it in one call. With the new overload it becomes `RectangleF(0.5, 2, 2, 0.5)` in inches: 150/300, 300/150, 600/300 and 75/150.

For sizes, `ToPixel(new SizeF(2f, 1f), 100, 200, Unit.Inch)` gives `Size(200, 200)`: 2 × 100 and 1 × 200. `Zoom(new SizeF(3f, 4f), 1.5f)` gives `SizeF(4.5, 6)`. `SizeFToString(new SizeF(4.5f, 6f))` gives "4.5,6". Reading that string back gives the same size. Reading "4.5" alone gives `SizeF.Empty`, because the second index is missing.

There are edge cases to keep in mind. The round trip unit → pixel → unit is not exact, since `ToPixel` truncates. A float input such as 2.54 cm is really slightly below 2.54 once widened to double, so it can land one pixel short. That is existing scalar behaviour, and the geometry overloads inherit it on purpose. A resolution of zero gives infinities from `Pixel2Inch`, as the scalar does today. I do not add a guard, because the scalar path doesn't have one and the overloads should not behave differently. Negative coordinates pass straight through, and a rectangle's `Right`/`Bottom` in the result come out as converted left plus converted width, not an independently converted right edge.

Compatibility is straightforward. Every existing signature stays untouched and keeps its results, exceptions and texts. The new members are only overloads and new names, so existing calls resolve exactly as before. The stored string format for `RectangleF` and `PointF` does not change, and the `SizeF` format uses the same comma-separated invariant representation, so any settings reader that already handles the others handles it too.

I am deliberately not touching `Mirror` or the integer `RectangleFromString` pair. They are separate concerns. Changing them would alter the behaviour of callers that exist today without serving this goal of rounding out the geometry conversions.

Tests should pin down a few things. Each geometry `Convert` overload must equal the componentwise scalar `Convert` for all nine unit pairs, including identity. `Pixel2Any` on a rectangle must use `resx` for X and width and `resy` for Y and height; unequal resolutions like 300/150 catch a swapped pairing. `ToPixel` on a `SizeF` must match the width and height from `ToPixel` on a `RectangleF` of that size. `SizeFFromString(SizeFToString(s))` must reproduce `s`, and short or empty strings must return `SizeF.Empty`. An out-of-range `Unit` cast must still throw `ArgumentException` from the new overloads.

@@ -124,6 +124,39 @@
             }
         }
         /// <summary>
+        /// convert a point between length units
+        /// </summary>
+        /// <param name="p"></param>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        /// <returns></returns>
+        public static SD.PointF Convert(SD.PointF p, Unit from, Unit to)
+        {
+            return new SD.PointF((float)Convert((double)p.X, from, to), (float)Convert((double)p.Y, from, to));
+        }
+        /// <summary>
+        /// convert a size between length units
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        /// <returns></returns>
+        public static SD.SizeF Convert(SD.SizeF s, Unit from, Unit to)
+        {
+            return new SD.SizeF((float)Convert((double)s.Width, from, to), (float)Convert((double)s.Height, from, to));
+        }
+        /// <summary>
+        /// convert a rectangle between length units
+        /// </summary>
+        /// <param name="r"></param>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        /// <returns></returns>
+        public static SD.RectangleF Convert(SD.RectangleF r, Unit from, Unit to)
+        {
+            return new SD.RectangleF(Convert(r.Location, from, to), Convert(r.Size, from, to));
+        }
+        /// <summary>
         /// inches to millimeters
         /// </summary>
         /// <param name="src"></param>
@@ -223,6 +256,42 @@
                 case Unit.Mm: return Pixel2Mm(pixel, res);
                 default: throw new ArgumentException("unit");
             }
+        }
+        /// <summary>
+        /// Convert a point with pixel to a point with unit
+        /// </summary>
+        /// <param name="p"></param>
+        /// <param name="resx"></param>
+        /// <param name="resy"></param>
+        /// <param name="unit"></param>
+        /// <returns></returns>
+        public static SD.PointF Pixel2Any(SD.Point p, double resx, double resy, Unit unit)
+        {
+            return new SD.PointF((float)Pixel2Any(p.X, resx, unit), (float)Pixel2Any(p.Y, resy, unit));
+        }
+        /// <summary>
+        /// Convert a size with pixel to a size with unit
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="resx"></param>
+        /// <param name="resy"></param>
+        /// <param name="unit"></param>
+        /// <returns></returns>
+        public static SD.SizeF Pixel2Any(SD.Size s, double resx, double resy, Unit unit)
+        {
+            return new SD.SizeF((float)Pixel2Any(s.Width, resx, unit), (float)Pixel2Any(s.Height, resy, unit));
+        }
+        /// <summary>
+        /// Convert a rectangle with pixel to a rectangle with unit
+        /// </summary>
+        /// <param name="r"></param>
+        /// <param name="resx"></param>
+        /// <param name="resy"></param>
+        /// <param name="unit"></param>
+        /// <returns></returns>
+        public static SD.RectangleF Pixel2Any(SD.Rectangle r, double resx, double resy, Unit unit)
+        {
+            return new SD.RectangleF(Pixel2Any(r.Location, resx, resy, unit), Pixel2Any(r.Size, resx, resy, unit));
         }
         /// <summary>
         /// Any to Pixel
@@ -280,6 +349,18 @@
         {
             return new SD.Point(ToPixel((double)p.X, resx, unit), ToPixel((double)p.Y, resy, unit));
         }
+        /// <summary>
+        /// Covert a size with unit to a size with pixel
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="resx"></param>
+        /// <param name="resy"></param>
+        /// <param name="unit"></param>
+        /// <returns></returns>
+        public static SD.Size ToPixel(SD.SizeF s, double resx, double resy, Unit unit)
+        {
+            return new SD.Size(ToPixel((double)s.Width, resx, unit), ToPixel((double)s.Height, resy, unit));
+        }
 
         /// <summary>
         /// zoom a rectangle
@@ -290,6 +371,28 @@
         public static SD.RectangleF Zoom(SD.RectangleF r, float zf)
         {
             return new SD.RectangleF(r.Left * zf, r.Top * zf, r.Width * zf, r.Height * zf);
+        }
+
+        /// <summary>
+        /// zoom a point
+        /// </summary>
+        /// <param name="p"></param>
+        /// <param name="zf"></param>
+        /// <returns></returns>
+        public static SD.PointF Zoom(SD.PointF p, float zf)
+        {
+            return new SD.PointF(p.X * zf, p.Y * zf);
+        }
+
+        /// <summary>
+        /// zoom a size
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="zf"></param>
+        /// <returns></returns>
+        public static SD.SizeF Zoom(SD.SizeF s, float zf)
+        {
+            return new SD.SizeF(s.Width * zf, s.Height * zf);
         }
 
         /// <summary>
@@ -368,6 +471,21 @@
                 return new SD.PointF(arr[0], arr[1]);
             }
             catch { return SD.PointF.Empty; }
+        }
+
+        public static string SizeFToString(SD.SizeF s)
+        {
+            return FloatArrayToString(new float[] { s.Width, s.Height });
+        }
+
+        public static SD.SizeF SizeFFromString(string s)
+        {
+            try
+            {
+                float[] arr = FloatArrayFromString(s);
+                return new SD.SizeF(arr[0], arr[1]);
+            }
+            catch { return SD.SizeF.Empty; }
         }
 
         public static int ColorToInt32(SD.Color color)
